When the example application fails partway, for instance on a wrong invariant name or a database error, it ends without flushing the interceptor's channels, so profiling data for the failing run can be lost. Flush them in that case too, and let the error surface as it does now.

Main initializes the interceptor, gets the provider factory, does its work inside the connection's using block and calls InterceptorCore.Flush() as its very last statement. That call is reached only when everything before it succeeds. Any exception that escapes the using block, or GetFactory before it, leaves Main directly. Whatever the interceptor still holds at that point is probably lost, and a failing run is the one somebody most wants to see in a profiler.

The obvious shape is try/finally, but nothing in Main handles the exception, and the runtime does not guarantee that finally blocks run for an exception nobody handles; the process may be terminated first. A catch block that flushes and rethrows does not have that weakness, because the catch itself is a handler. The price is a second Flush call in the source, which I accept, with a comment saying why. Printing the error and returning would also work, but it would turn a crash into a seemingly normal end, so I rethrow with a bare throw.

To keep the try block small I move the work into a private method, RunStatements, which takes the invariant name and the connection string. Ordering benefits as well: the using block inside it disposes the connection before the catch body runs, so anything recorded on disposal is there to be flushed. Initialize stays outside the try, since there is nothing to flush if it fails. The summary of Main should say that flushing also covers failures.

With the arguments "No.Such.Provider", GetFactory throws and today Flush is never called; afterwards Flush runs once and the same exception still ends the program. With no arguments and a run that succeeds, Flush is called once at the end, both before and after. A check should pin down both paths: exactly one flush each, and the original exception type on the failing one. If Flush itself throws in the catch block, it would hide the first error; I leave that alone.

@@ -13,13 +13,32 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Runs the statements and flushes the interceptor's channels.
+		/// Runs the statements and flushes the interceptor's channels, also when the run fails.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			string invariantName = (args.Length > 0) ? args[0] : "Mono.Data.Sqlite";
 			string connectionString = (args.Length > 1) ? args[1] : "Data Source=:memory:";
 			InterceptorCore.Initialize((args.Length > 2) ? args[2] : "AdoNetExample");
+			try
+			{
+				RunStatements(invariantName, connectionString);
+			}
+			catch
+			{
+				// not in a finally block: that isn't guaranteed to run for an exception nobody handles.
+				InterceptorCore.Flush();
+				throw;
+			}
+			InterceptorCore.Flush();
+		}
+
+
+		/// <summary>
+		/// Runs the statements on a connection of the provider factory with the invariant name.
+		/// </summary>
+		private static void RunStatements(string invariantName, string connectionString)
+		{
 			DbProviderFactory factory = DbProviderFactories.GetFactory(invariantName);
 			Console.WriteLine("Factory: {0}", factory.GetType().Name);
 			using(DbConnection connection = factory.CreateConnection())
@@ -56,7 +75,6 @@
 				}
 				connection.Close();
 			}
-			InterceptorCore.Flush();
 		}
 
 
